The mapping page lists a correlation's source/target pairs only in the order the store returns them, and clicking a column header does nothing. With many pairs, finding one value or checking a range means reading the whole list. Make both columns sortable from their headers: first click ascending, second descending, third back to the stored order, with the header showing the current direction. Numbers should sort as numbers. The chosen order should survive adding, deleting and Apply. Sorting must not apply a pending filter, and the list should open in the same order as today.

The page fills its list in FillCorrelations by walking an iterator and adding one item per pair, so rows stand in whatever order the store hands them out. The constructor sets the Details view, full-row selection and HideSelection on lvCorrelations, but attaches nothing to the headers. A header can be pressed and nothing follows. For a handful of pairs that is fine; for a mapping table of real size it makes the page awkward to use, because the only way to narrow the view is the filter.

The cause is not just a missing handler. Each item holds two display strings, and its Tag holds the raw source value that deletion needs. The raw target value is dropped once it has been turned into text. A sort built on what the item keeps today could order the source column by value, but the target column only by text. So the item has to carry a little more before sorting can be right for both columns.

Text order is the trap here. Suppose the store returns source values 10, 9 and 100 as integers. Today the list shows 10, 9, 100, and a click on the header leaves it so. A plain text sort would give 10, 100, 9, which looks broken to anyone reading a column of numbers. Comparing the integers themselves gives 9, 10, 100 on the first click, 100, 10, 9 on the second, and 10, 9, 100 again on the third.

I therefore introduce a small item class derived from ListViewItem, holding both raw values and the index at which the pair arrived. The values sit in an array with the source at 0 and the target at 1, matching the column indexes, so the comparer can use the clicked column directly. Deletion then reads Values[0] instead of Tag. It is the same object that went into Tag before, so the store still receives the raw key and not its display string.

The comparer uses the raw values when both are of the same type and that type implements IComparable. Otherwise it falls back to the displayed texts. That fallback matters for values such as byte arrays, which have no ordering of their own, and for a null on either side. A column mixing several types could get a slightly odd order, since some comparisons would go by value and others by text, but a correlation column probably holds one type throughout, so I don't build a type ranking for it.

For descending order I swap the two arguments instead of negating the result. A CompareTo implementation may return any negative number, including the smallest int, and negating that one leaves it negative. Swapping avoids the question altogether. Ties are settled by the arrival index in both directions, so three pairs with the same target keep their stored order among themselves whether the target column runs up or down.

The third click needs a way back to the stored order, and the arrival index provides it without another trip to the store. With SortOrder.None the comparer skips the values and compares only the indexes. This is also the starting state. The first fill ends by assigning a comparer that orders by index, and since the indexes come from the item count while filling, that is the order in which the rows were added. The page opens looking as it does now.

The obvious shortcut would be to have the header handler change the sort state and call FillCorrelations, since that method rebuilds the list anyway. I don't want that. The filter button stores the dialog's filter straight away and only enables Apply, and the comment there says the new filter takes effect only when Apply runs FillCorrelations. A refill from a header click would quietly put a pending filter into force. It would also query the store for data already on screen and lose the selection. So the handler only assigns a new comparer, which makes the list sort the items it has.

Because the items themselves survive a header click, selected rows stay selected while they move. On a long list they may move out of sight, so after sorting I bring the first selected row back into view. That is a small courtesy, but it makes sorting useful for looking at a chosen pair's neighbours. With nothing selected, the scroll position is left to the control.

Adding, deleting and Apply rebuild the list, and the sort has to carry through them. The column and direction live in fields of the control, and FillCorrelations assigns a comparer built from them once the loop has finished. Before clearing, it sets the sorter to null, so the list has no reason to reorder itself after every single Add. It also keeps the arrival index honest, as rows go in strictly in store order and are sorted once at the end. A refill still drops the selection as it does today; I leave that alone because it is a separate matter from ordering.

The header has to show which column is in force, otherwise a list sorted by the target looks like a random one. I keep the plain titles in an array when the columns are created and rebuild each header text on a click, adding an upward or downward triangle to the sorted column only. Working from stored titles means the mark never has to be stripped off again and cannot pile up. The titles use the same resource strings and names as before, and the add dialog reads the Target text as well, so I neither alter those strings nor introduce new ones.

Moving from one column to the other needs a clear rule. If the clicked column differs from the current one, or no sort is active, the order becomes ascending; otherwise ascending turns to descending and descending to none. Clicking Source twice and then Target therefore gives Target ascending, with the Source header back to its plain title. Since sortColumn starts at 0 with the order at None, the very first click on Source also lands on ascending and not on a later step of the cycle.

The public surface of the control does not change. The correlation hands this page's type to its property page description, and the constructor and the PropertyPage property keep their form. The new item and comparer classes are private and nested, since they make sense only together with this list. Sorting does not call ActivateApply either: it changes neither the stored pairs nor the filter, so there is nothing to apply.

Tests should pin the comparer's behaviour first: integers 10, 9, 100 through all three clicks, equal targets keeping stored order in both directions, and byte arrays or a null falling back to text without an exception. On the control itself, I would check that the first fill keeps the iterator's order, that a sort by target still holds after a pair is added or deleted, that the right raw source value reaches Delete from a sorted list, and that a header click with a filter chosen but not yet applied leaves the same set of rows on screen.

@@ -3,9 +3,10 @@
  * directly in the store. Adding, deleting and Apply each end in FillCorrelations, which clears the
  * list and rereads the pairs through either the plain or the filtered iterator. The filter lives
  * only in this control. Choosing one only enables Apply, and the list is reread with it when Apply
- * runs.
+ * runs. Clicking a column header only reorders the items already listed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,7 @@
 	/// Mapping page of a table-based correlation: lists the stored source/target pairs, optionally
 	/// narrowed by a filter (AddFilter), adds pairs (AddCorrelation) and deletes the selected ones.
 	/// Pairs are written to the store at once; Apply lists them again with the current filter.
+	/// The column headers sort the list; the chosen order is kept whenever the pairs are reread.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class CorrelationPropertyPage : System.Windows.Forms.UserControl, IPropertyPageContext
@@ -29,6 +31,15 @@
 		/// Null means no filter: all pairs are listed and the filter label is empty.
 		/// </summary>
 		private Filter filter;
+		/// <summary>
+		/// Index of the column the list is sorted by; not used while sortOrder is None.
+		/// </summary>
+		private int sortColumn;
+		/// <summary>
+		/// None means the order in which the store returns the pairs.
+		/// </summary>
+		private SortOrder sortOrder = SortOrder.None;
+		private string[] columnTitles;
 		private ListView lvCorrelations;
 		private Label lblFilter;
 
@@ -39,6 +50,7 @@
 			lvCorrelations.View = View.Details;
 			lvCorrelations.FullRowSelect = true;
 			lvCorrelations.HideSelection = false;
+			lvCorrelations.ColumnClick += new ColumnClickEventHandler(OnColumnClicked);
 			lvCorrelations.Location = new Point(8, 8);
 			lvCorrelations.Size = new Size(404, 224);
 			lvCorrelations.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -96,8 +108,14 @@
 		{
 			// Columns are added here rather than in the constructor, because the names need the
 			// correlation, which is only known once PropertyPage has been set.
-			lvCorrelations.Columns.Add(Res.GetString("CorrelationPropertyPage.Source") + ": " + SourceName, 200, HorizontalAlignment.Left);
-			lvCorrelations.Columns.Add(Res.GetString("CorrelationPropertyPage.Target") + ": " + TargetName, 200, HorizontalAlignment.Left);
+			// The plain titles are kept, because the header of the sorted column also shows a mark.
+			columnTitles = new string[] {
+				Res.GetString("CorrelationPropertyPage.Source") + ": " + SourceName,
+				Res.GetString("CorrelationPropertyPage.Target") + ": " + TargetName };
+			foreach (string title in columnTitles)
+			{
+				lvCorrelations.Columns.Add(title, 200, HorizontalAlignment.Left);
+			}
 			FillCorrelations();
 		}
 
@@ -108,6 +126,9 @@
 
 		private void FillCorrelations()
 		{
+			// Without a sorter the items go in as the store returns them and are sorted once,
+			// after the last one.
+			lvCorrelations.ListViewItemSorter = null;
 			lvCorrelations.Items.Clear();
 			IteratorBaseCorrelation iterator = filter == null
 				? correlation.GetCorrelationIterator()
@@ -115,19 +136,45 @@
 			// A null iterator is treated as having no pairs.
 			while (iterator != null && iterator.Read())
 			{
-				ListViewItem item = new ListViewItem(new string[] {
+				CorrelationItem item = new CorrelationItem(new string[] {
 					Tools.GetStringFromCorrelationValue(iterator.SourceCorrelatedValue),
-					Tools.GetStringFromCorrelationValue(iterator.TargetCorrelatedValue) });
-				// The raw source value is kept in Tag so that Delete receives the key itself, not
-				// its display string.
-				item.Tag = iterator.SourceCorrelatedValue;
+					Tools.GetStringFromCorrelationValue(iterator.TargetCorrelatedValue) },
+					new object[] { iterator.SourceCorrelatedValue, iterator.TargetCorrelatedValue }, lvCorrelations.Items.Count);
 				lvCorrelations.Items.Add(item);
 			}
+			lvCorrelations.ListViewItemSorter = new CorrelationItemComparer(sortColumn, sortOrder);
 			// The format receives the source element, the method and the target element, in that
 			// order.
 			lblFilter.Text = filter == null ? "" : String.Format(Res.GetString("CorrelationPropertyPage.FilterActive"), filter.SourceElement, filter.Method, filter.TargetElement);
 		}
 
+		private void OnColumnClicked(object sender, ColumnClickEventArgs e)
+		{
+			// Clicks on the same header go from ascending to descending and back to the stored
+			// order; another header starts again with ascending.
+			if (e.Column != sortColumn || sortOrder == SortOrder.None)
+			{
+				sortOrder = SortOrder.Ascending;
+			}
+			else
+			{
+				sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+			}
+			sortColumn = e.Column;
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				string mark = i != sortColumn || sortOrder == SortOrder.None ? "" : sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+				lvCorrelations.Columns[i].Text = columnTitles[i] + mark;
+			}
+			// Assigning a new comparer sorts the listed items. The store is not reread here, as
+			// that would put a filter into effect before Apply.
+			lvCorrelations.ListViewItemSorter = new CorrelationItemComparer(sortColumn, sortOrder);
+			if (lvCorrelations.SelectedItems.Count > 0)
+			{
+				lvCorrelations.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		private void OnAddClicked(object sender, EventArgs e)
 		{
 			using (AddCorrelation dialog = new AddCorrelation(correlation))
@@ -141,11 +188,11 @@
 
 		private void OnDeleteClicked(object sender, EventArgs e)
 		{
-			foreach (ListViewItem item in lvCorrelations.SelectedItems)
+			foreach (CorrelationItem item in lvCorrelations.SelectedItems)
 			{
 				// Each selected pair is deleted by its source value, directly in the store,
 				// without waiting for Apply.
-				correlation.Delete(item.Tag);
+				correlation.Delete(item.Values[0]);
 			}
 			FillCorrelations();
 		}
@@ -163,5 +210,55 @@
 			// The new filter takes effect only when Apply runs FillCorrelations.
 			page.ActivateApply();
 		}
+
+		private class CorrelationItem : ListViewItem
+		{
+			// The raw source value at index 0 and the raw target value at index 1, like the
+			// columns. Delete receives the source value itself, not its display string.
+			public readonly object[] Values;
+			public readonly int StoreIndex;
+
+			public CorrelationItem(string[] texts, object[] values, int storeIndex) : base(texts)
+			{
+				Values = values;
+				StoreIndex = storeIndex;
+			}
+		}
+
+		/// <summary>
+		/// Orders pairs by one column. Equal values, and all pairs under None, keep the stored order.
+		/// </summary>
+		private class CorrelationItemComparer : IComparer
+		{
+			private readonly int column;
+			private readonly SortOrder order;
+
+			public CorrelationItemComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				CorrelationItem first = (CorrelationItem)x;
+				CorrelationItem second = (CorrelationItem)y;
+				int result = order == SortOrder.None ? 0 : order == SortOrder.Ascending ? CompareValues(first, second) : CompareValues(second, first);
+				return result != 0 ? result : first.StoreIndex - second.StoreIndex;
+			}
+
+			private int CompareValues(CorrelationItem first, CorrelationItem second)
+			{
+				// Raw values put 9 before 10. Values without an order of their own, such as byte
+				// arrays, are compared by their display strings.
+				IComparable value = first.Values[column] as IComparable;
+				object other = second.Values[column];
+				if (value != null && other != null && value.GetType() == other.GetType())
+				{
+					return value.CompareTo(other);
+				}
+				return String.Compare(first.SubItems[column].Text, second.SubItems[column].Text);
+			}
+		}
 	}
 }
